TotalTaskTime on TaskScheduleTimeSummary is a bare integer, and nothing on the class says it counts seconds. Code that shows or measures schedule time has to know the unit and convert by hand. Let callers read and set the same total as a proper duration, with no new database column. Fractions of a second should round to the nearest whole second, halves away from zero. A duration too large for the stored integer should be refused with an argument error, leaving the row unchanged. Listeners should also hear that the duration changed whenever the total changes.

The class keeps its total in an int property called TotalTaskTime, mapped to the TimeToComplete column as Int NOT NULL. The comment on that property explains the difference between the two names but says nothing about the unit. Neither name gives it away, and a reader could fairly guess minutes or milliseconds.

The unit is settled by how the program fills the row: TasksService assigns a variable named seconds to TotalTaskTime. So the value is a count of seconds, and that knowledge lives at the call site and not on the type that owns the number. Anyone who wants to display the total, or store a measured interval, has to rediscover it and write the conversion again.

The natural type for this is TimeSpan. I want a TotalTaskDuration property beside the integer one, with no column attribute, computed from the same backing field. The System namespace is already imported, so nothing else is needed. Attribute mapping only picks up members that carry a column attribute, so the table shape stays as it is and existing rows need no conversion.

Changing the type of TotalTaskTime itself would be the blunter option, and I reject it. The service and the repository test both assign an int there, and those assignments have to keep compiling. It would also force a decision about how LINQ to SQL stores a TimeSpan in an Int column. A second view over one stored value avoids both problems.

The setter of the new property should go through TotalTaskTime rather than write the field directly. The header describes a fixed order for setters: compare, raise PropertyChanging, store, raise PropertyChanged. If the duration setter delegates, it inherits that order, and a change tracker still gets its notice before the value moves. Writing the field directly would mean repeating the sequence, with the risk that the two copies drift apart.

Notification has to run the other way too. Today a change of the total raises PropertyChanged once, with "TotalTaskTime". A binding on the duration would go stale if only that name were reported, so the integer setter also has to announce "TotalTaskDuration". I put that second event after the existing one, so current listeners still receive the name they know first. PropertyChanging needs no second call, because its shared arguments carry an empty name and one notice before the store covers both views.

The extra event is the one thing an existing subscriber can notice without touching the new property. A handler that switches on the property name probably ignores a name it does not know, while one that counts events will count two per change of the total. I think that is the right trade, since a computed property that changes silently is worse. A screen that builds its columns from the public properties may also pick up the new one, which is worth checking.

Reading is simple. Building the TimeSpan from zero hours, zero minutes and the stored seconds is exact for every int, whereas going through a double would bring in rounding questions for no benefit. A stored 5400 reads as one hour and thirty minutes. The repository test's value of 5 still reads as 5 through TotalTaskTime and becomes five seconds through the duration.

Writing needs a rule for fractions, because the column holds whole seconds. Plain truncation would shave up to a second off every measured interval, always in the same direction. Rounding to the nearest second has no such lean, so I choose that, with halves going away from zero. A duration of 90.4 seconds stores 90, and one of 90.5 seconds stores 91. I work in ticks with integer division and a remainder, so the halfway point is exact and does not depend on how a double represents it.

Negative values deserve a deliberate decision. The column type allows them and the integer property has no rule against them that I would be matching, so refusing them only in the duration would make the two views disagree about the same row. I let them through, and the rounding mirrors the positive side: minus 1.5 seconds divides to minus 1 with a remainder of minus half a second, and so stores minus 2.

Range is the real hazard. A TimeSpan can hold far more seconds than an int, and an unchecked cast of TimeSpan.MaxValue would quietly store nonsense. The largest total that fits is 2147483647 seconds, which is 24855 days, 3 hours, 14 minutes and 7 seconds. The check comes after rounding, because half a second beyond that limit rounds out of range. Anything outside raises ArgumentOutOfRangeException, and since the conversion runs before TotalTaskTime is assigned, the row keeps its old value and raises no event.

The comments have to keep up. The header speaks of four columns and of every setter following the same steps, so it should limit that claim to column setters and introduce the fifth property. The comment on TotalTaskTime should finally state the unit and mention the additional notification. The new property's own comment must warn that it has no SQL translation: a query filtering on it inside the database will fail, and such a filter belongs on TotalTaskTime.

Tests should pin the round trip between 5400 and one and a half hours, the values either side of the half second, the negative half, and both ends of the int range together with the first duration beyond each. They should also check that setting the duration raises one PropertyChanging followed by PropertyChanged for "TotalTaskTime" and then "TotalTaskDuration". One more case is worth having: on a row that already holds 90, setting 90.2 seconds rounds to the same total and should raise nothing. A refused duration should leave the total as it was, with no event either.

@@ -1,9 +1,13 @@
 /*
  * Maps one row of dbo.TaskScheduleTimeSummary for LINQ to SQL and exposes its four columns as
  * properties that report edits through INotifyPropertyChanging and INotifyPropertyChanged. Every
- * setter runs in the same order: compare, raise PropertyChanging, store, then raise
+ * column setter runs in the same order: compare, raise PropertyChanging, store, then raise
  * PropertyChanged with the property's name. A change tracker subscribed to these events therefore
  * sees the object both before and after each real edit.
+ *
+ * TotalTaskDuration is a fifth property without a column of its own. It presents TotalTaskTime,
+ * which counts seconds, as a TimeSpan. Its setter goes through TotalTaskTime, so both views share
+ * one stored value, and a change of that value is reported under both names.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,12 @@
 		/// about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Half a second in ticks, the point from which ToWholeSeconds moves a duration on to the
+		/// next whole second.
+		/// </summary>
+		private const long HalfSecondTicks = TimeSpan.TicksPerSecond / 2;
 
 		private int _Id;
 
@@ -94,7 +104,8 @@
 
 		/// <summary>
 		/// The property name differs from the stored column, which is TimeToComplete, so queries on
-		/// TotalTaskTime become SQL on that column.
+		/// TotalTaskTime become SQL on that column. The value counts whole seconds. A change of it
+		/// is also reported as a change of TotalTaskDuration, which is computed from it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="TimeToComplete", Storage="_TotalTaskTime", DbType="Int NOT NULL")]
 		public int TotalTaskTime
@@ -110,7 +121,30 @@
 					this.SendPropertyChanging();
 					this._TotalTaskTime = value;
 					this.SendPropertyChanged("TotalTaskTime");
+					this.SendPropertyChanged("TotalTaskDuration");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The same total as TotalTaskTime, as a TimeSpan. The column holds whole seconds, so a
+		/// duration with a fraction is rounded to the nearest second, and halves go away from zero.
+		/// This property is not mapped to a column and has no SQL translation, so database queries
+		/// must filter and sort on TotalTaskTime instead.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rounded duration has more seconds than TotalTaskTime can hold. The stored total is
+		/// left as it was and no event is raised.
+		/// </exception>
+		public TimeSpan TotalTaskDuration
+		{
+			get
+			{
+				return new TimeSpan(0, 0, this._TotalTaskTime);
+			}
+			set
+			{
+				this.TotalTaskTime = ToWholeSeconds(value);
 			}
 		}
 
@@ -133,5 +167,33 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Rounds a duration to the whole seconds that TotalTaskTime stores. It works in ticks, so
+		/// the halfway point is exact, and it checks the range after rounding, because rounding can
+		/// carry a duration past the last second that fits.
+		/// </summary>
+		private static int ToWholeSeconds(TimeSpan value)
+		{
+			long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+			long remainder = value.Ticks % TimeSpan.TicksPerSecond;
+
+			// The remainder has the sign of the duration, so each direction needs its own test.
+			if ((remainder >= HalfSecondTicks))
+			{
+				seconds++;
+			}
+			else if ((remainder <= -HalfSecondTicks))
+			{
+				seconds--;
+			}
+
+			if (((seconds < int.MinValue) || (seconds > int.MaxValue)))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The duration has more seconds than TotalTaskTime can hold.");
+			}
+
+			return (int)seconds;
+		}
 	}
 }
